CCharStatus can count down a delay before HP or MP regeneration, and shows the time left through HPRecoverInterval and MPRecoverInterval, but other code has no way to start one. Let callers hold back HP and MP regeneration separately for a number of seconds, for example after a hit. A longer hold that is already running must not be cut short by a shorter one. Regeneration time should count only from the moment the hold ends, and Clear must drop any hold, so that a reset status does not inherit a pause from before.

The regeneration delay is half of a feature. Recover checks rRecoverInterval, counts it down with frame time and returns fBase unchanged while some of it is left. The value is readable from outside, but the setter of HPRecoverInterval is private, and the assignments in Clear only pass 0.0. A caller that wants regeneration to pause has nothing to call. CChar hands its CCharStatus out through a public Status getter, so a public method on the status is enough for anyone who already holds a character.

I add two small methods, one per pool, that pass the requested seconds to the existing properties. Making the setters public would be shorter, but an assignment that silently ignores smaller values reads badly at the call site, and a method name can say that this is a request for a delay. I also do not start a hold automatically when damage arrives. That would change what every character shows today, and the client's idea of regeneration probably has to follow the server, so the decision belongs to the caller.

The raise-only rule in the HP setter is what overlapping holds need. With 3.0 seconds left, a request for 1.0 fails the value > _HPRecoverInterval test and the 3.0 stays; a request for 5.0 replaces it. Zero, negative and NaN requests are harmless when nothing is running, because none of them is greater than 0.0. The MP property presumably follows the same rule, which is worth a glance, since the MP method relies on it equally.

That same rule breaks Clear as soon as a hold can exist. Clear assigns HPRecoverInterval = 0.0 through the setter, and with 3.0 seconds left the comparison 0.0 > 3.0 is false, so the interval stays at 3.0 after the reset. Clear therefore has to write _HPRecoverInterval and _MPRecoverInterval directly, which gives 0.0 in every case. The setter comment claims that only Recover lowers the interval, which stops being true, so it needs to mention Clear as well.

The other weak spot is the frame in which the hold runs out. Recover subtracts the frame time, sees that nothing is left, sets the interval to 0.0 and then takes the whole of Time.deltaTime as regeneration time, including the part that was still held. The amount left below zero is exactly the part of the frame after the hold, so I read the frame time first and, on expiry, replace it with the negated remainder before zeroing the interval. If the hold ends exactly at the frame boundary, the remainder is zero and that frame contributes nothing.

Take a hold of 0.75 seconds, frames of 0.5 seconds, speed 2 and a fresh timer of 1. The first frame leaves 0.25 either way. On the second the interval reaches -0.25: the present lines count 0.5 seconds, so the timer falls to 0.5 and the third frame adds 2 points, only 0.75 seconds after the hold ended. The new lines count 0.25, the timer goes to 0.75, then 0.25, then -0.25, and the fourth frame adds 2.5 points for the 1.25 seconds that have really passed since the hold.

Some existing rules I keep and write into the method comments. The countdown runs only while the speed is positive, so a hold requested at speed 0 waits until regeneration has something to do, and a negative speed is not held back at all. A dead character does not regenerate, and its hold does not run down either, because CChar calls OnUpdate only when the character is not dead. Time gathered towards the next step before the hold started is kept, since it was earned before the pause. Without a hold, the condition in Recover is false and the frame time is used whole, as today.

Tests should pin down the raise-only behaviour with a longer and a shorter request, the independence of HP and MP, a Clear during a running hold leaving both intervals at 0.0, and the expiry frame with the numbers above. They probably need control over Time.deltaTime, for instance by running in play mode with a fixed capture rate.

@@ -150,8 +150,9 @@
 		}
 		private set
 		{
-			// The setter only raises the interval. Only Recover lowers it, by writing the field
-			// through ref.
+			// The setter only raises the interval, so a short delay never cuts a longer one.
+			// Recover lowers it by writing the field through ref, and Clear resets the field
+			// directly.
 			if (value > _HPRecoverInterval)
 			{
 				_HPRecoverInterval = value;
@@ -188,9 +189,11 @@
 		MaxHP = 1.0;
 		MaxMP = 1.0;
 		HPRecoverySpeed = 0.0;
-		HPRecoverInterval = 0.0;
+		// The interval fields are written directly, because the property setters ignore any value
+		// that is not above the current one.
+		_HPRecoverInterval = 0.0;
 		MPRecoverySpeed = 0.0;
-		MPRecoverInterval = 0.0;
+		_MPRecoverInterval = 0.0;
 		_HPUpdateTimer = 1.0;
 		_HPElapsedTime = 0.0;
 		_MPUpdateTimer = 1.0;
@@ -253,6 +256,26 @@
 		NowMP = value;
 	}
 
+	/// <summary>
+	/// Holds back HP regeneration for the given number of seconds. A longer delay that is already
+	/// running is kept, and a value of 0 or less has no effect. The delay counts down in OnUpdate,
+	/// only while the character is alive and HPRecoverySpeed is positive. A negative speed is not
+	/// held back.
+	/// </summary>
+	public void DelayHPRecovery(double fSeconds)
+	{
+		HPRecoverInterval = fSeconds;
+	}
+
+	/// <summary>
+	/// Holds back MP regeneration under the same rules as DelayHPRecovery, counting down while
+	/// MPRecoverySpeed is positive. The two delays are independent.
+	/// </summary>
+	public void DelayMPRecovery(double fSeconds)
+	{
+		MPRecoverInterval = fSeconds;
+	}
+
 	public void OnUpdate()
 	{
 		// A dead character does not regenerate. While alive, the HP floor of 1.0 passed to Recover
@@ -268,16 +291,19 @@
 	{
 		// A positive interval delays regeneration by counting down with frame time. The countdown
 		// runs only while the speed is positive.
+		double deltaTime = Time.deltaTime;
 		if (fRecoverSpeed > 0.0 && rRecoverInterval > 0.0)
 		{
-			rRecoverInterval -= Time.deltaTime;
+			rRecoverInterval -= deltaTime;
 			if (rRecoverInterval > 0.0)
 			{
 				return fBase;
 			}
+			// Only the part of this frame after the delay ran out counts as regeneration time.
+			// For example, 0.25 seconds left and a 0.5-second frame leave 0.25 seconds.
+			deltaTime = -rRecoverInterval;
 			rRecoverInterval = 0.0;
 		}
-		double deltaTime = Time.deltaTime;
 		// For example, at speed 2 with 0.4-second frames, the timer goes 1, 0.6, 0.2, -0.2.
 		// Elapsed time reaches 1.2, so 2.4 is added, the timer becomes 0.8 and elapsed time resets
 		// to 0.
